The XML helper class repeats itself. Creating an element and attaching it to a parent is spelled out separately for the root, for child elements and for text elements. The text lookup reads the same node's text twice and tests the default in a roundabout way. The escaping loop repeats the same append step in every branch. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Existing calls must keep compiling, and the resulting documents, looked-up text, escaped strings and failure on a second root must stay as they are.

The same three steps appear in three of the four methods here that add an element: call doc.CreateElement(name), attach the result with AppendChild, return it. AppendElement does it against the document, AppendChildElement against a parent element, and AppendTextElement does it again with an InnerText assignment in the middle. None of this is wrong today, but if element creation ever needs to change, for example to take a namespace, three bodies have to change in step.

The only real difference between AppendElement and AppendChildElement is what the node hangs from. AppendChildElement takes an XmlElement as parent, which is narrower than its body needs, because the only thing it does with parent is call AppendChild, and that is a member of XmlNode. XmlDocument is an XmlNode too. If the parameter becomes XmlNode, AppendElement can simply pass the document as both owner and parent, and the one copy of the create-and-attach steps stays in AppendChildElement.

I considered a separate private method taking an XmlNode, with both existing methods forwarding to it. That leaves AppendChildElement as a pure pass-through and adds a name for no gain. Widening the parameter is compatible for ordinary calls, since every XmlElement argument still converts. A caller does gain something: it may now pass any node, including the document itself. A node type that cannot hold an element then fails inside AppendChild at run time instead of at compile time. I accept that for an internal helper, and I leave AppendTextElement's parent as XmlElement because nothing calls for more.

The root rule has to survive. The comment in AppendElement says a second call on the same document fails because a document holds only one root. That failure comes from the document's own AppendChild, and the forwarded call still ends there, so the exception is the same and comes from the same place. The comment remains true and stays beside the call.

AppendTextElement can start from AppendChildElement and then set InnerText. The order shifts slightly: today the text is set before the element is attached, afterwards the element is attached first. The finished tree is identical. With a parent a, name "b" and text "x", the present lines build b, put x in it and append it to a; the new lines append an empty b to a and then put x in it, and both give a holding b with the text x. Only a handler subscribed to the document's node events could tell the two apart, by seeing the insertions in another order. I expect nobody subscribes, though that is worth a quick check.

The caller I know of, RegistrationPayloadBuilder, creates a document, appends a root and then adds a run of text elements under it. It discards what the text calls return and passes an XmlElement as parent, so it compiles unchanged. Each value still lands under the root in call order, which matters because the payload is probably read by something on the other end.

SelectTextOrDefault asks the node for InnerText once to test it and again to return it. For an element with nested content that means gathering the text twice. Reading it once into a local, with null standing for a missing node, lets a single IsNullOrEmpty test cover both the missing and the empty case. The fallback simplifies too: checking the default for null or empty and then returning string.Empty amounts to defaultValue ?? string.Empty, because an empty default is already the empty string. A matched node with empty text and a default of "n/a" gives "n/a" before and after, and a null default gives an empty string both ways.

In EscapeXml the loop body is a switch in which every branch calls sbr.Append and breaks. What varies is only the string for each character, so I want that choice in a small method, EscapeChar, and one Append in the loop. For "a<b" the present code appends the char a, then the result of ResourceKeys.apfz(), then the char b; the new code appends the same three pieces, with a and b as one-character strings. The ampersand comment moves along with its case, since escaping twice still changes the text again.

For ordinary characters EscapeChar returns ch.ToString(). Returning null to mean no replacement would save a small string per character, but it would mix up "not special" with whatever a ResourceKeys method might hand back, and I would rather not depend on that. The cost is probably negligible for short values, though a hot path over large text would be a reason to revisit it. Surrogate pairs are safe: each half is appended in order, exactly as now.

Tests should pin the results down, not the structure. I would check that AppendElement returns the document element and that a second call throws, that text elements keep their order and content, and that the lookup handles a missing node, an empty node, and null, empty and filled defaults. For escaping, one string holding all seven special characters between plain ones should equal the matching ResourceKeys results joined with those plain characters.

@@ -24,14 +24,12 @@
 
         internal static XmlElement AppendElement(XmlDocument doc, string name)
         {
-            XmlElement element = doc.CreateElement(name);
             // The element becomes the document root; a second call on the same document fails
             // because a document holds only one root element.
-            doc.AppendChild(element);
-            return element;
+            return AppendChildElement(doc, doc, name);
         }
 
-        internal static XmlElement AppendChildElement(XmlDocument doc, XmlElement parent, string name)
+        internal static XmlElement AppendChildElement(XmlDocument doc, XmlNode parent, string name)
         {
             XmlElement element = doc.CreateElement(name);
             parent.AppendChild(element);
@@ -40,9 +38,8 @@
 
         internal static XmlElement AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
         {
-            XmlElement element = doc.CreateElement(name);
+            XmlElement element = AppendChildElement(doc, parent, name);
             element.InnerText = text;
-            parent.AppendChild(element);
             return element;
         }
 
@@ -63,12 +60,13 @@
         internal static string SelectTextOrDefault(XmlDocument doc, string xpath, string defaultValue)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
+            string text = node == null ? null : node.InnerText;
             // A node with empty text is treated the same as a missing node.
-            if (node != null && !string.IsNullOrEmpty(node.InnerText))
+            if (string.IsNullOrEmpty(text))
             {
-                return node.InnerText;
+                return defaultValue ?? string.Empty;
             }
-            return string.IsNullOrEmpty(defaultValue) ? string.Empty : defaultValue;
+            return text;
         }
 
         internal static string EscapeXml(string text)
@@ -81,37 +79,34 @@
             StringBuilder sbr = new StringBuilder();
             foreach (char ch in text)
             {
-                switch (ch)
-                {
-                    case '\n':
-                        sbr.Append(ResourceKeys.apfu());
-                        break;
-                    case '\r':
-                        sbr.Append(ResourceKeys.apfv());
-                        break;
-                    // Every '&' is replaced, including ones in already escaped input, so escaping
-                    // the same text twice changes it again.
-                    case '&':
-                        sbr.Append(ResourceKeys.apfw());
-                        break;
-                    case '\'':
-                        sbr.Append(ResourceKeys.apfx());
-                        break;
-                    case '"':
-                        sbr.Append(ResourceKeys.apfy());
-                        break;
-                    case '<':
-                        sbr.Append(ResourceKeys.apfz());
-                        break;
-                    case '>':
-                        sbr.Append(ResourceKeys.apga());
-                        break;
-                    default:
-                        sbr.Append(ch);
-                        break;
-                }
+                sbr.Append(EscapeChar(ch));
             }
             return sbr.ToString();
         }
+
+        private static string EscapeChar(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                    return ResourceKeys.apfu();
+                case '\r':
+                    return ResourceKeys.apfv();
+                // Every '&' is replaced, including ones in already escaped input, so escaping
+                // the same text twice changes it again.
+                case '&':
+                    return ResourceKeys.apfw();
+                case '\'':
+                    return ResourceKeys.apfx();
+                case '"':
+                    return ResourceKeys.apfy();
+                case '<':
+                    return ResourceKeys.apfz();
+                case '>':
+                    return ResourceKeys.apga();
+                default:
+                    return ch.ToString();
+            }
+        }
     }
 }
